When ImportFileCreateVersion runs into an existing document and then fails, it can leave the local file system in a bad state. A copy of the new content is staged in a temporary file that is never cleaned up when the lock or the version creation fails. Putting the working copy back is unguarded and can throw. A failed final overwrite may silently lose the working copy. Staging an outside file throws instead of failing like the other steps. Every failure should leave the working copy as it was, remove leftovers, report kept content, and return null rather than throw.

ImportFileCreateVersion has two routes. If no document of that name is in the folder, it simply delegates to ImportFile. The interesting route is the one where FindDocument returns an existing odmaid. The code then takes a fresh temporary file name, deletes the placeholder file, asks PathFromOdmaId for the document's working copy and stages the new content in temp. That staging can happen in two ways. When the source file is some other file, it is copied into temp and sourceFileName is repointed at the working copy. When the source is the working copy itself, it is moved into temp, falling back to a copy, and restore is set. Only after Purge, Lock and the optional CreateVersion does the content go back into place through a delete followed by a move.

The weakness is in the failure paths. Each one handles only part of the state it leaves behind. When Lock fails or CreateVersion returns nothing, the code looks at restore. If it is set, it deletes the working copy path and moves temp back. If it is not set, it does nothing, and the temp copy of the outside file stays in the temp folder forever. Every publish that fails this way leaves one more orphan file of full model size.

The restore itself is two bare calls, File.Delete and File.Move, sitting outside any try. If the move back fails, for example because something has grabbed the working copy path in the meantime, an IOException comes out of the import. That happens after an error has already been written and, on the version path, after the document was unlocked. The caller then gets an exception instead of the null it was about to receive.

The final overwrite has a similar gap. The existing working copy is deleted first and temp is moved over it afterwards. If the move throws, the catch writes the overwrite error, unlocks and returns null. The working copy is already gone at that point, and nobody is told that the content now sits only in temp. The staging step of the outside-file branch is also unguarded, so a locked or unreadable source makes File.Copy throw straight out of the method. The equivalent failure in the restore branch, by contrast, writes an error and returns null.

I want one consistent rule. Whatever goes wrong after staging, the working copy ends up as it was before the call, or as close as the file system allows. The staged temp file is removed when it is no longer needed. If content has to be kept in temp because it cannot be put in place, its location is written out. Staging failures in both branches return null after an error.

The code already has the shape for this, because restore records whether temp holds the working copy's own content. So I factor the undo into one private routine taking temp, the working copy path and restore. When restore is false, the working copy was never touched and only the staged file has to be deleted. When restore is true, temp has to go back over the working copy. That is the same operation as the final overwrite on success, so both share a second routine that puts temp in place of the working copy.

That replace routine keeps the existing order, delete then move, so the success path behaves as it does today. It checks File.Exists before deleting, because File.Delete throws when the directory is missing. If the delete or move throws, it does what the staging step already does in the other direction: it writes that it is falling back and tries File.Copy from temp with overwrite. After a successful copy the temp file is deleted. The routine reports failure only when both the move and the copy fail. A third small routine deletes a temp file if it exists and logs instead of throwing when it cannot. Cleanup must never turn a handled failure into an exception.

I considered a simpler fix that just adds a File.Delete(temp) in the else branch of each failure site. That would mean the same handful of lines twice, each with its own chance of throwing. The restore and the final overwrite are really one operation, and treating them as one is what makes the fallback and the error report consistent. I also considered making the final step File.Copy with overwrite, so the working copy is never deleted first. That would change the success path for large files from a rename into a full copy, and the task is about failures, so the rename stays first and the copy is only the fallback.

The call sites become small. The Lock failure keeps its localized error and then calls the undo routine. The CreateVersion failure keeps its error and the UnLock, then calls the undo routine, and the comment above it is updated to say the staged copy is also discarded. The final overwrite calls the replace routine. On failure it keeps the existing localized error, adds a line naming the temp path where the content is kept, unlocks and returns null as before. The outside-file staging copy moves into a try whose catch writes an error, deletes any partial temp and returns null. The inner catch of the restore branch also deletes a possibly partial temp before returning. The XML doc on the method gets a returns text describing null on failure and what happens to the working copy.

Take a first example. sourceFileName is C:\out\a.dgn and the working copy is C:\pw\d0000123\a.dgn, so the paths differ, restore is false and temp is something like %TEMP%\tmp1A2B.tmp. Suppose Lock returns false. Today the method writes the lock error and returns null, and tmp1A2B.tmp stays behind holding a full copy of a.dgn. With the new lines the same error is written and null is returned, and tmp1A2B.tmp is deleted. C:\pw\d0000123\a.dgn was never touched in either case.

For a second example, the source is the working copy itself, so restore is true and the file has been moved to temp. Suppose CreateVersion returns an empty string, and the move back fails because another process has just recreated the working copy path with a lock on it. Today the File.Delete before that move throws an IOException out of the method after the document was already unlocked. With the new lines, the replace routine tries a copy with overwrite. If that fails too, the method writes that the original content is kept at the temp path and still returns null.

Edge cases need some care. In the restore branch, the move can already have fallen back to a copy, so both the working copy and temp exist when a rollback happens. The replace routine deletes the working copy and moves temp over it, which leaves the same content, exactly as the current code does. If temp was only partly written by a failing copy, the staging catches delete it before returning. versionCreated has already been set to null at the top, so every new null return leaves the out parameter as it is today. PublishFile and any caller that checks for null now receive null in the case where staging an outside file fails, instead of an exception.

A test should fake the provider. It should check that after a Lock failure or a version failure with distinct paths no file remains at the temp name. It should check that with identical paths the working copy is back in place with its original bytes after each failure. It should check that a locked source returns null without throwing. Finally, with both the move and the copy blocked, the method should return null and report the temp path, and the content in temp should be intact.

@@ -457,7 +457,8 @@
         /// <param name="allowCreateVersion">if set to <c>true</c> [allow create version].</param>
         /// <param name="unlock">Indicates if unlock should be performed after creation</param>
         /// <param name="versionName">Version label to use (if null or empty string then autonumbering will be used</param>
-        /// <returns></returns>
+        /// <returns>The ODMA id of the document, or null when the import fails. On failure the working copy is put back as it was
+        /// and the staged temporary file is removed; if the content cannot be put in place, its temporary location is reported.</returns>
         public static string ImportFileCreateVersion(this Folder f, string sourceFileName, out string versionCreated, bool allowCreateVersion, bool unlock = true, string versionName = null)
         {
             using (new ScopesLogger())
@@ -481,7 +482,17 @@
 
                     if (Path.GetFullPath(sourceFileName).ToLower() != Path.GetFullPath(existing).ToLower())
                     {
-                        File.Copy(sourceFileName, temp);
+                        // The new content is staged in temp, the working copy itself stays untouched until the overwrite
+                        try
+                        {
+                            File.Copy(sourceFileName, temp);
+                        }
+                        catch
+                        {
+                            Dms.Provider.WriteError("Cannot copy the file to temporary location");
+                            DeleteTempFile(temp);
+                            return null;
+                        }
                         sourceFileName = existing;
                     }
                     else
@@ -503,6 +514,7 @@
                             catch
                             {
                                 Dms.Provider.WriteError("Cannot copy the file to temporary location, using copy instead");
+                                DeleteTempFile(temp);
                                 return null;
                             }
                         }
@@ -516,11 +528,7 @@
                     {
                         Ump.Provider.WriteError(
                             string.Format(LocalizedStrings.DmsExtensions_ImportFileCreateVersion_Cannot_lock_existing_document_while_import_for__0, sourceFileName));
-                        if (restore)
-                        {
-                            File.Delete(sourceFileName);
-                            File.Move(temp, sourceFileName);
-                        }
+                        RollBackWorkingCopy(temp, sourceFileName, restore);
                         return null;
                     }
 
@@ -534,29 +542,22 @@
                                 string.Format(LocalizedStrings.DmsExtensions_ImportFileCreateVersion_Failed_to_create_version_while_import_for__0,
                                     sourceFileName));
                             // On failure the document is unlocked, the working copy moved to temp
-                            // is put back, and null is returned.
+                            // is put back or the staged copy is discarded, and null is returned.
                             Dms.Provider.Document.UnLock(odmaid, true);
-                            if (restore)
-                            {
-                                File.Delete(sourceFileName);
-                                File.Move(temp, sourceFileName);
-                            }
+                            RollBackWorkingCopy(temp, sourceFileName, restore);
                             return null;
                         }
 
                         versionCreated = res;
                     }
 
-                    try
-                    {
-                        File.Delete(sourceFileName);
-                        File.Move(temp, sourceFileName);
-                    }
-                    catch
+                    if (!ReplaceWorkingCopy(temp, sourceFileName))
                     {
                         Ump.Provider.WriteError(
                             string.Format(LocalizedStrings.DmsExtensions_ImportFileCreateVersion_Failed_to_overwrite_the_existing_document_while_import_for__0,
                                 sourceFileName));
+                        // the content is not lost, it stays in the temporary file
+                        Dms.Provider.WriteError("The imported content is kept in: " + temp);
                         Dms.Provider.Document.UnLock(odmaid, true);
                         return null;
                     }
@@ -592,6 +593,81 @@
             }
         }
 
+        /// <summary>
+        /// Undoes the staging done by the import after a failure
+        /// </summary>
+        /// <param name="temp">The temporary file holding the staged content</param>
+        /// <param name="workingCopy">The local working copy of the document</param>
+        /// <param name="restore">Indicates the working copy itself was moved to temp and has to be put back</param>
+        private static void RollBackWorkingCopy(string temp, string workingCopy, bool restore)
+        {
+            // When the working copy was not moved it was never touched, so only the staged copy has to go
+            if (!restore)
+            {
+                DeleteTempFile(temp);
+                return;
+            }
+
+            if (!ReplaceWorkingCopy(temp, workingCopy))
+            {
+                Dms.Provider.WriteError("Cannot restore the working copy, the original content is kept in: " + temp);
+            }
+        }
+
+        /// <summary>
+        /// Puts the staged content in place of the working copy
+        /// </summary>
+        /// <param name="temp">The temporary file holding the staged content</param>
+        /// <param name="workingCopy">The local working copy of the document</param>
+        /// <returns>true if the working copy holds the staged content</returns>
+        private static bool ReplaceWorkingCopy(string temp, string workingCopy)
+        {
+            try
+            {
+                if (File.Exists(workingCopy))
+                {
+                    File.Delete(workingCopy);
+                }
+                File.Move(temp, workingCopy);
+                return true;
+            }
+            catch
+            {
+                Dms.Provider.WriteError("Cannot move the file from temporary location, using copy instead");
+            }
+
+            try
+            {
+                File.Copy(temp, workingCopy, true);
+            }
+            catch
+            {
+                return false;
+            }
+
+            DeleteTempFile(temp);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes the temporary file if present, never throws
+        /// </summary>
+        /// <param name="temp">The temporary file</param>
+        private static void DeleteTempFile(string temp)
+        {
+            try
+            {
+                if (File.Exists(temp))
+                {
+                    File.Delete(temp);
+                }
+            }
+            catch
+            {
+                Dms.Provider.WriteError("Cannot delete the temporary file: " + temp);
+            }
+        }
+
         public static string PublishFile(this ProjectFolder pf, string sourceFileName, out string versionCreated, bool unlock = true, string versionName = null)
         {
             if (pf.MappedRepositoryFolder == null || pf.MappedRepositoryFolder.Repository.RepositoryType != RepositoryType.DMS)
